The solids-analysis tests check each calculator at one hand-worked point, so a mistake that happens to be right at that point goes unnoticed. Nothing checks that oil, brine and corrected solids fill the whole retort for other salts or mixes. Nothing checks that the lever rule splits solids between LGS and HGS without losing any, or that the conversions round-trip. The WBM and formate lever rules are only tried in the middle, never at their ends. The retort-ratio bounds are only tried at a zero sum and at 100.5. I want broader coverage of these identities, so regressions are caught wherever they show.

Each fact in this class pins a single worked example. `RetortRatiosAndConversions` tries `OilRatio` and `WaterRatio` only at 60 and 20. `WbmFromChloridesAndCec` works the WBM path only with no oil. `FormateAndSaltBrines` tries `LGSCorrectedVolume` only at 11 ppg. `ChlorideBasedSolidsAnalysis` and `SolidsFromNaClAndCaCl2MassPercents` each use one salt setting and one mud weight. The header says the expected values are chained so that an off value shows in more than one assertion. That only holds at those points. A formula that is right at 60/20 or at NaCl 100,000 mg/L and wrong elsewhere would pass every test.

The cure is to test the identities the worked values come from, across several inputs, without trying to guess new absolute values. I can only call what the file already calls, and I must not claim values I cannot derive. So each new assertion is either an identity between existing methods or a number that follows from a formula one of the existing comments spells out.

The ratios come first. The comment says 75 and 25 are oil and water as shares of their 80 vol% sum, and `OilRatio(60, 40)` gives 60. So `OilRatio(a, w)` is 100·a/(a+w), and the two ratios add to 100. A theory over (60, 20), (30, 45), (85, 15) and (10, 0) checks both facts. The last row is a valid sum of 10 with all liquid as oil, so the oil ratio is 100. `SpGr_to_kgm3(1)` is 999.95153 and `kgm3_to_SpGr(1000)` is its inverse, so a round trip at 0.8, 1.05, 2.6 and 4.2 must return each gravity. That covers the oil, water, LGS and HGS gravities the file uses.

For WBM, the comment explains 2.55 as (120 − 94.5) / 10. That is mud times 100, less water volume times water SG, over the solids left. The guard test confirms the argument order: 10 oil plus 90 water leaves no solids. With 10 vol% oil at SG 0.8 and 80 vol% water at SG 1.05 in SG 1.2 mud, the same balance gives (120 − 8 − 84) / 10 = 2.8. The existing lever comment gives `LGSContent(10, 4.2, 3.0, 2.6)` = 10 × (4.2 − 3.0) / (4.2 − 2.6). Feeding 2.8 in gives 10 × 1.4 / 1.6 = 8.75. `HGSContent` is the remainder, so it gives 1.25. That chains the three WBM methods through a case with oil. At the ends of the lever, an average of 2.6 gives all 10 as LGS and an average of 4.2 gives 0. Neither case makes a divisor zero, so no guard fires.

The formate path needs more care. `LGSCorrectedVolume` yields 8.49606 for `Density.ppg_to_kgm3(11)` against brine SG 1.2 and LGS SG 2.6. Working backwards, 8.49606 × 1.4 / 100 = 0.118945, which puts the mud at SG 1.318945. That equals 11 / 8.34. So the method probably reads the mud weight as 8.34 ppg per unit SG. Mud weights of 10.008, 15.846 and 21.684 ppg are then SG 1.2, 1.9 and 2.6. These sit at the brine, halfway, and at the LGS gravity, and should give 0, 50 and 100. `BrineContentInMud` is the remainder, so it should give 100, 50 and 0. I assert at six places, enough for any rounding in the ppg conversion.

The chloride-based path has the most chaining, but the chain stops short. The lever comment uses 22.30863 as the corrected solids, yet `CorrectedSolidsVolP` itself is never asserted at that input. `LGS_VolP_Weighted` is only checked in the swapped-gravity case. I add `CorrectedSolidsVolP(30, NaCl, 100000, 45)` = 22.30863 to five places. I also add the normal LGS share, 22.30863 − 9.37950 = 12.92913. Both inputs are themselves rounded to five places, so the difference can be off by about one in the fifth place. I pin it as 12.9291 to four places. The true value lies between 12.92912 and 12.92914, so that rounding is safe.

I then widen the chloride checks with two theories. The first runs NaCl at 100,000, KCl at 50,000 and CaCl2 at 150,000 mg/L, with different oil and water. It asserts that oil, `BrineVolP` and `CorrectedSolidsVolP` sum to 100. It asserts that `LGS_VolP_UWeighted` equals the corrected solids. It also asserts that the brine volume is larger than the retort water, since dissolved salt swells it; NaCl already shows 47.69 against 45. I picked each row so the corrected solids stay well positive, so a clamp to zero, if there is one, cannot mask the identity.

The second theory holds NaCl at 100,000 mg/L and moves the mud between SG 1.4, 1.5 and 1.6. For SG 1.5 the worked values imply a brine SG near 1.11. With that, the average solids SG comes out near 2.82 at 1.4 and near 3.72 at 1.6. Both lie inside 2.6 to 4.2, so the lever rule applies unclipped. The theory asserts the average is in that range. It asserts HGS equals solids × (avg − 2.6) / 1.6, as the existing lever comment states. It asserts HGS plus LGS gives back the corrected solids. If the weighted split dropped or double-counted solids at any mud weight, the last check would catch it.

The mass-percent calculator gets the same treatment. It should agree that salt makes brine heavier. `BrineDensity(10, 0)` and `BrineDensity(0, 10)` must both exceed `BrineDensity(0, 0)`, which the existing line pins at 0.99707. A theory over pure NaCl, pure CaCl2 and a mix asserts that oil, brine and corrected solids sum to 100. It asserts the brine exceeds the water, and that the weighted HGS at SG 1.8 lies between 0 and the corrected solids. I keep that last check as a range, not an exact lever value. For the mixes I can only estimate the average gravity, roughly 3.4 and 2.85, and a range survives either way.

The guard cases also have gaps. The ratio theory tries a zero sum and 60 + 40.5. It does not try the narrowest overshoot, 100.001, or a sum that is all water, 0 + 101. I add both rows and mend the comment that says the rejected sums are zero and 100.5. On the accepting side, `OilRatio_AcceptsSumOfExactly100` only checks the oil ratio. I add `WaterRatio(60, 40)` = 40, and the all-water sum of 100, where oil is 0 and water 100.

`HgsVolP_IsZero_WhenHgsSpGrIsNotAboveLgs` covers equal gravities for both calculators. The swapped case it only checks through `LGS_VolP_Weighted`. If all corrected solids count as LGS when HGS is lighter, the HGS share must be 0 there as well. I assert that for `New` and for `NewObm`, since that case also falls under the test's name.

The bentonite test pins one value through an explicit formula: 20 × 70 / 80 / (3.5049 × 2.6) / 2.853010. That formula is linear in the first argument and takes the second argument's share of the 80 sum. So doubling 20 to 40 must double the result. Swapping 70 and 10 must give the same formula with 10.0 in place of 70.0. Both are cheap, exact checks on the shape.

None of this changes what the library does or any existing assertion. Every current expected value, precision and exception type stays as it is; the new cases only add coverage. The header comment gains one sentence saying the file now also checks these identities. Its remark that the last tests pin the guard cases stays true, since the new theories sit beside the worked values they generalise.

@@ -3,7 +3,10 @@
  * and formate calculators, and the two corrected-solids paths, one driven by chlorides and a salt
  * type (New) and one by NaCl and CaCl2 mass percents (NewObm). Several expected values are
  * chained, with one result being the remainder or lever-rule share of another, so an off value
- * shows in more than one assertion. The last tests pin the guard cases: impossible oil and water
+ * shows in more than one assertion. Theories beside the worked values check identities that hold
+ * for any valid input: oil and water ratios sharing 100, gravity conversions round-tripping, oil,
+ * brine and corrected solids filling the retort, and the lever rule splitting solids without
+ * loss. The last tests pin the guard cases: impossible oil and water
  * sums, equal specific gravities and zero inputs.
  */
 using System;
@@ -33,6 +36,29 @@
             Assert.Equal(15000, SolidsAnalysis.WeightPercent_to_PPM(1.5), 9);
         }
 
+        [Theory]
+        [InlineData(60, 20)]
+        [InlineData(30, 45)]
+        [InlineData(85, 15)]
+        [InlineData(10, 0)]
+        public void OilAndWaterRatios_ShareTheRetortLiquid(double aOil, double aWater)
+        {
+            // Both ratios are shares of the same oil plus water total, so they always make up 100
+            // whatever the solids take of the retort.
+            Assert.Equal(100 * aOil / (aOil + aWater), SolidsAnalysis.OilRatio(aOil, aWater), 9);
+            Assert.Equal(100, SolidsAnalysis.OilRatio(aOil, aWater) + SolidsAnalysis.WaterRatio(aOil, aWater), 9);
+        }
+
+        [Theory]
+        [InlineData(0.8)]
+        [InlineData(1.05)]
+        [InlineData(2.6)]
+        [InlineData(4.2)]
+        public void SpGrConversions_RoundTrip(double aSpGr)
+        {
+            Assert.Equal(aSpGr, SolidsAnalysis.kgm3_to_SpGr(SolidsAnalysis.SpGr_to_kgm3(aSpGr)), 9);
+        }
+
         [Fact]
         public void ObmFromSilverNitrateAndRetort()
         {
@@ -55,6 +81,22 @@
         }
 
         [Fact]
+        public void WbmWorkedThroughWithOil()
+        {
+            // 10 vol% oil at SG 0.8 and 80 vol% water at SG 1.05 in SG 1.2 mud leave 10 vol%
+            // solids: (120 − 8 − 84) / 10 = 2.8.
+            double avg = SolidsAnalysis.WBM.SolidsAvgSpGr(SolidsAnalysis.SpGr_to_kgm3(1.2), 10, 0.8, 80, 1.05);
+            Assert.Equal(2.8, avg, 9);
+            // 8.75 = 10 × (4.2 − 2.8) / (4.2 − 2.6), leaving 1.25 vol% HGS.
+            double lgs = SolidsAnalysis.WBM.LGSContent(10, 4.2, avg, 2.6);
+            Assert.Equal(8.75, lgs, 9);
+            Assert.Equal(1.25, SolidsAnalysis.WBM.HGSContent(10, lgs), 9);
+            // At the ends of the lever, all solids are LGS at the LGS gravity and none at the HGS one.
+            Assert.Equal(10, SolidsAnalysis.WBM.LGSContent(10, 4.2, 2.6, 2.6), 9);
+            Assert.Equal(0, SolidsAnalysis.WBM.LGSContent(10, 4.2, 4.2, 2.6), 9);
+        }
+
+        [Fact]
         public void FormateAndSaltBrines()
         {
             double lgs = SolidsAnalysis.FormateMud.LGSCorrectedVolume(Density.ppg_to_kgm3(11), 1.2, 2.6);
@@ -63,6 +105,19 @@
             Assert.Equal(91.50394, SolidsAnalysis.FormateMud.BrineContentInMud(lgs), 5);
             // 22.1 = 0.85 × 2.6 × 10.
             Assert.Equal(22.1, SolidsAnalysis.FormateMud.LGSConcentration(0.85, 2.6), 9);
+        }
+
+        [Theory]
+        [InlineData(10.008, 0)]
+        [InlineData(15.846, 50)]
+        [InlineData(21.684, 100)]
+        public void FormateLgsCorrectedVolume_FollowsTheLeverRule(double aMudPpg, double aExpectedLgs)
+        {
+            // At 8.34 ppg per SG, as the 11 ppg case above works out, these muds are SG 1.2, 1.9
+            // and 2.6: at the brine, halfway, and at the LGS gravity.
+            double lgs = SolidsAnalysis.FormateMud.LGSCorrectedVolume(Density.ppg_to_kgm3(aMudPpg), 1.2, 2.6);
+            Assert.Equal(aExpectedLgs, lgs, 6);
+            Assert.Equal(100 - aExpectedLgs, SolidsAnalysis.FormateMud.BrineContentInMud(lgs), 6);
         }
 
         [Fact]
@@ -78,7 +133,44 @@
             Assert.Equal(3.27271, New.CorrectedSolidsSG_avgSGOfSolids(New.SaltType.NaCl, 30, SolidsAnalysis.SpGr_to_kgm3(1.5), 100000, 0.8, 45), 5);
             // Lever rule: 22.30863 × (3.27271 − 2.6) / (4.2 − 2.6) = 9.3795 vol% HGS.
             Assert.Equal(9.37950, New.HGS_VolP_Weighted(New.SaltType.NaCl, 30, SolidsAnalysis.SpGr_to_kgm3(1.5), 100000, 0.8, 2.6, 4.2, 45), 5);
+            // The corrected solids are the same 22.30863, and LGS takes what HGS leaves:
+            // 22.30863 − 9.37950 = 12.9291 to four places.
+            Assert.Equal(22.30863, New.CorrectedSolidsVolP(30, New.SaltType.NaCl, 100000, 45), 5);
+            Assert.Equal(12.9291, New.LGS_VolP_Weighted(New.SaltType.NaCl, 30, SolidsAnalysis.SpGr_to_kgm3(1.5), 100000, 0.8, 2.6, 4.2, 45), 4);
             Assert.Equal(10, New.CaCO3Vol(2.7, 94.6323), 4);
+        }
+
+        [Theory]
+        [InlineData(New.SaltType.NaCl, 30, 100000, 45)]
+        [InlineData(New.SaltType.KCl, 20, 50000, 50)]
+        [InlineData(New.SaltType.CaCl2, 40, 150000, 35)]
+        public void ChlorideBasedVolumes_FillTheRetort(New.SaltType aSalt, double aOil, double aChlorides, double aWater)
+        {
+            double brine = New.BrineVolP(aSalt, aChlorides, aWater);
+            double solids = New.CorrectedSolidsVolP(aOil, aSalt, aChlorides, aWater);
+            // Oil, brine and corrected solids share the whole retort, and dissolved salt swells
+            // the brine beyond the water it was measured from.
+            Assert.Equal(100, aOil + brine + solids, 9);
+            Assert.Equal(solids, New.LGS_VolP_UWeighted(aOil, aSalt, aChlorides, aWater), 9);
+            Assert.True(brine > aWater);
+        }
+
+        [Theory]
+        [InlineData(1.4)]
+        [InlineData(1.5)]
+        [InlineData(1.6)]
+        public void ChlorideBasedWeightedSplit_KeepsAllCorrectedSolids(double aMudSpGr)
+        {
+            double mud = SolidsAnalysis.SpGr_to_kgm3(aMudSpGr);
+            double solids = New.CorrectedSolidsVolP(30, New.SaltType.NaCl, 100000, 45);
+            double avg = New.CorrectedSolidsSG_avgSGOfSolids(New.SaltType.NaCl, 30, mud, 100000, 0.8, 45);
+            double hgs = New.HGS_VolP_Weighted(New.SaltType.NaCl, 30, mud, 100000, 0.8, 2.6, 4.2, 45);
+            double lgs = New.LGS_VolP_Weighted(New.SaltType.NaCl, 30, mud, 100000, 0.8, 2.6, 4.2, 45);
+            // Each mud puts the average between 2.6 and 4.2, so the lever rule applies unclipped
+            // and the two shares add back up to the corrected solids.
+            Assert.InRange(avg, 2.6, 4.2);
+            Assert.Equal(solids * (avg - 2.6) / (4.2 - 2.6), hgs, 6);
+            Assert.Equal(solids, hgs + lgs, 9);
         }
 
         [Fact]
@@ -86,6 +178,9 @@
         {
             // With no salt, the brine density is that of plain water.
             Assert.Equal(0.99707, NewObm.BrineDensity(0, 0), 9);
+            // Either salt makes the brine heavier than plain water.
+            Assert.True(NewObm.BrineDensity(10, 0) > NewObm.BrineDensity(0, 0));
+            Assert.True(NewObm.BrineDensity(0, 10) > NewObm.BrineDensity(0, 0));
             Assert.Equal(41.67298, NewObm.BrineVolP(10, 0, 40), 5);
             // 38.32702 = 100 − 20 − 41.67298, the brine volume from the line above.
             Assert.Equal(38.32702, NewObm.CorrectedSolidsVolP(20, 10, 0, 40), 5);
@@ -93,12 +188,29 @@
         }
 
         [Theory]
+        [InlineData(10, 0, 40, 20)]
+        [InlineData(0, 15, 35, 30)]
+        [InlineData(8, 12, 30, 25)]
+        public void MassPercentVolumes_FillTheRetort(double aNaCl, double aCaCl2, double aWater, double aOil)
+        {
+            double brine = NewObm.BrineVolP(aNaCl, aCaCl2, aWater);
+            double solids = NewObm.CorrectedSolidsVolP(aOil, aNaCl, aCaCl2, aWater);
+            Assert.Equal(100, aOil + brine + solids, 9);
+            Assert.True(brine > aWater);
+            // The weighted HGS is a share of the corrected solids, never more.
+            double hgs = NewObm.HGS_VolP_Weighted(aNaCl, aCaCl2, aWater, aOil, SolidsAnalysis.SpGr_to_kgm3(1.8), 0.8, 2.6, 4.2);
+            Assert.InRange(hgs, 0, solids);
+        }
+
+        [Theory]
         [InlineData(0, 0)]
         [InlineData(60, 40.5)]
+        [InlineData(100, 0.001)]
+        [InlineData(0, 101)]
         public void OilRatio_RejectsImpossibleSums_WithResourceMessage(double aOil, double aWater)
         {
             // Assert.Throws needs the exact type, so both ratios must throw a plain Exception, for
-            // a zero sum and for 100.5.
+            // a zero sum and for any sum above 100, however narrowly.
             const string message = "Oil and water content must sum to more than 0 and at most 100 percent.";
             Assert.Equal(message, Assert.Throws<Exception>(() => SolidsAnalysis.OilRatio(aOil, aWater)).Message);
             Assert.Equal(message, Assert.Throws<Exception>(() => SolidsAnalysis.WaterRatio(aOil, aWater)).Message);
@@ -108,6 +220,9 @@
         public void OilRatio_AcceptsSumOfExactly100()
         {
             Assert.Equal(60, SolidsAnalysis.OilRatio(60, 40), 9);
+            Assert.Equal(40, SolidsAnalysis.WaterRatio(60, 40), 9);
+            Assert.Equal(0, SolidsAnalysis.OilRatio(0, 100), 9);
+            Assert.Equal(100, SolidsAnalysis.WaterRatio(0, 100), 9);
         }
 
         [Fact]
@@ -142,6 +257,9 @@
             // LGS.
             Assert.Equal(New.CorrectedSolidsVolP(30, New.SaltType.NaCl, 100000, 45), New.LGS_VolP_Weighted(New.SaltType.NaCl, 30, mud, 100000, 0.8, 4.2, 2.6, 45));
             Assert.Equal(0, NewObm.HGS_VolP_Weighted(10, 0, 40, 20, mud, 0.8, 2.6, 2.6));
+            // With the gravities swapped, nothing is left for HGS in either calculator.
+            Assert.Equal(0, New.HGS_VolP_Weighted(New.SaltType.NaCl, 30, mud, 100000, 0.8, 4.2, 2.6, 45));
+            Assert.Equal(0, NewObm.HGS_VolP_Weighted(10, 0, 40, 20, mud, 0.8, 4.2, 2.6));
         }
 
         [Fact]
@@ -151,6 +269,10 @@
             Assert.Equal(0, New.BentoniteVolP(20, 70, 10, 0));
             // 80 is the sum 70 + 10 of the second and third arguments.
             Assert.Equal(20 * 70.0 / 80 / (3.5049 * 2.6) / 2.853010, New.BentoniteVolP(20, 70, 10, 2.6), 9);
+            // The result scales with the first argument and takes the second argument's share of
+            // the sum, so swapping 70 and 10 gives the 10 / 80 share.
+            Assert.Equal(2 * New.BentoniteVolP(20, 70, 10, 2.6), New.BentoniteVolP(40, 70, 10, 2.6), 9);
+            Assert.Equal(20 * 10.0 / 80 / (3.5049 * 2.6) / 2.853010, New.BentoniteVolP(20, 10, 70, 2.6), 9);
         }
 
         /// <summary>
